The export routine in ExcelWriter is harder to follow than the work it does. Choosing the sheet for a table relies on a null placeholder tested by a second condition, the save step reports success through a flag that can never be false, and the cleanup repeats the same check and release for each COM reference. A reader has to prove that some paths are impossible before changing anything. Make this flow direct, with each decision stated once. Sheet order, the error raised when saving fails, when the application is shown, and the release order must all stay as they are.

WriteToFile carries three pieces of indirection, and none of them represents a real choice. The sheet for each table is picked by two conditions where there is one decision, the save returns a bool with only one possible value, and the finally block spells out the same release three times. The results view calls this method with a table list and a file name, so its signature has to stay put; everything I want to simplify sits behind it.

In the loop, worksheet starts as null, is assigned when index is within the workbook's sheet count, and is then tested for null to decide whether a new sheet is needed. The null test really means that index was beyond the count. An if with an else says exactly that, and the compiler then checks that both branches assign the variable. The only theoretical difference is an in-range lookup that yields null: today that would add a sheet, while the else form would pass null on. A valid index into the sheets collection should return a sheet, so I don't consider that a case worth keeping a second condition for.

Take a workbook that starts with one sheet and three tables to write. At index 1 the count is 1, so both forms take sheet 1. At index 2 the present code skips the first block, finds worksheet still null and adds a sheet after sheet 1; the else branch makes the same Add call with the same arguments. By index 3 the count is 2, and a sheet is added after sheet 2. The sheets come out in the same order.

SaveFile sets result to false, calls SaveAs, sets result to true and returns it. If SaveAs throws, the catch replaces the exception with an ApplicationException, so control never reaches the return with false. The caller's test of saveSucces therefore guards nothing. Having SaveFile return nothing and setting Visible on the next line expresses the actual contract: reaching that line means the save worked. The alternative would be to make the flag meaningful by returning false on failure, but then the file-in-use message would no longer reach the caller, which is a change in behaviour and not a simplification.

With a file name that can be saved, the present code gets true and shows the application; the new code returns from SaveFile and shows it. With a file that is locked, SaveAs fails, ApplicationException leaves SaveFile, and the statement that sets Visible is skipped in both versions. The comment above the call talks about returning true, so it has to be reworded to say only that a failure throws.

For the cleanup I want one small private method that takes an object, skips null and calls FinalReleaseComObject. The finally block then becomes three calls in the present order: workbooks, _workbook, excel. I considered looping over an array of the three, which would be shorter still, but separate calls keep the order obvious and avoid collecting the references in another container just to let them go. Two of the arguments are declared dynamic, so those calls are bound at run time, as the existing Marshal calls already are; an object parameter accepts both a COM object and null.

The null check must remain, because the finally block also runs after a partial start. If creating the application fails on a fresh writer, all three references are null and nothing is released. If adding the workbook fails, workbooks and excel are set while _workbook is still null, so two references are released and one is skipped. That matches what the three separate conditions do now.

Any test here needs the real application installed, so it is probably an integration check. It should pin down that more tables than starting sheets end up in list order, that an empty list still saves a workbook, and that saving to a locked file raises ApplicationException with the same message and never shows the application. SaveFile is private, so its changed return type should matter only inside this class; a build confirms that.

@@ -52,7 +52,7 @@
                 var index = 1;
                 foreach (var resultTable in simulationResults)
                 {
-                    Excel.Worksheet worksheet = null;
+                    Excel.Worksheet worksheet;
                     // The first tables fill the sheets the new workbook already has. For example,
                     // with one starting sheet and three tables, table 1 goes to sheet 1, and
                     // tables 2 and 3 get new sheets.
@@ -60,8 +60,7 @@
                     {
                         worksheet = _workbook.Worksheets[index];
                     }
-
-                    if (worksheet == null)
+                    else
                     {
                         // Sheet indices are 1-based. Sheet index-1 always exists here because the
                         // previous iteration filled or created it, so the new sheet lands after
@@ -73,13 +72,10 @@
                     index = index + 1;
                 }
 
-                // SaveFile returns true or throws, so a failed save goes to the catch block and
-                // the application is not shown.
-                var saveSucces = SaveFile(_workbook, fileName);
-                if (saveSucces)
-                {
-                    excel.Visible = true;
-                }
+                // SaveFile throws on failure, so a failed save goes to the catch block and the
+                // application is not shown.
+                SaveFile(_workbook, fileName);
+                excel.Visible = true;
             }
             catch (Exception ex)
             {
@@ -93,19 +89,9 @@
             }
             finally
             {
-                if (workbooks != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(workbooks);
-                }
-                if (_workbook != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_workbook);
-                }
-
-                if (excel != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(excel);
-                }
+                ReleaseReference(workbooks);
+                ReleaseReference(_workbook);
+                ReleaseReference(excel);
                 
             }
 
@@ -167,26 +153,29 @@
 
             return result;
         }
-        private bool SaveFile(Excel.Workbook workbook, string fileName)
-        {
-            var result = false;
+        private static void ReleaseReference(object comObject)
+        {
+            // A reference is still null when the export failed before it was obtained.
+            if (comObject != null)
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(comObject);
+            }
+        }
+
+        private void SaveFile(Excel.Workbook workbook, string fileName)
+        {
             try
             {
                 workbook.SaveAs(fileName, Type.Missing, Type.Missing, Type.Missing,
                  Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange,
                  Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                  Type.Missing);
-
-                result = true;
-
             }
             catch (Exception ex)
             {
                 // Every SaveAs failure is reported with the same file-in-use resource message.
                 throw new ApplicationException(PrireNor.PM.Resources.Simulation.Messages.ExcelWriter_FileInUse);
             }
-
-            return result;
         }
 
         private void StyleTable(Excel.Worksheet worksheet, ResultsTable resultsTable,char column, int row)
